The storage legend states its table layout twice. The code that creates a row and the code that refreshes it each carry their own column numbers and their own copy of the name text format, and only a comment asks that they agree. Row creation also repeats nearly the same label setup four times, so a styling change has to be made several times over. Please give the layout, the name text and the label setup one definition each, so the two paths cannot drift apart. The legend must look and behave exactly as it does today.

The legend writes a row's text in two situations. AddDataToRow creates the controls and places them in the table, and the item-updated handling later finds those same controls with GetControlFromPosition and overwrites their Text. Both depend on the same facts: name in column 1, value in column 2, unit in column 3 and percent in column 4. Today those facts exist as bare numbers in each place, and the summary above AddDataToRow asks the reader to keep them matched.

That is a weak arrangement because a mismatch does not show up at once. Suppose someone swaps unit and percent when creating rows but forgets the refresh. The table looks right when it is built, and then the first update writes the unit into the percent label and the percent into the unit label. Nothing fails, since both cells hold a control with a Text property. The compiler cannot help with two unrelated literals.

The name text has the same problem on a smaller scale. Both paths build it with string.Format, the pattern "{0}{1}" and a colon. If only one of them changes, the label silently switches style between the first display and the first refresh. I want one method that turns an item into its name text, used by both paths.

The third repetition is the label setup. Name, value, unit and percent each get a new Label with AutoSize on and zero Margin and Padding. Value, unit and percent also dock to the right and use white text, while the name label does neither. That difference is intentional according to the comment beside the value colour, so it has to survive. It is currently easy to miss, because the four blocks look alike and do not even set their properties in the same order.

So I split the setup along that line. CreateLabel holds what all four labels share, and AddFigureToRow takes such a label, docks it right, makes it white and adds it to the requested cell. The name label comes straight from CreateLabel and goes into its column without the extra styling. I prefer this to a single helper with a flag for colour and docking, because a bare true or false at the call site would say little about why one label differs.

For the positions I use private integer constants, SquareColumn to PercentColumn, plus ColumnCount for the table's total of 5. An enum would also name them, but TableLayoutPanel takes plain integers, so every use would need a cast. I leave the ColumnStyles calls as they are: they are positional, and their order already is the layout. A comment by the constants says that the styles follow the same order, since that link still rests on the reader.

Another option is to stop looking controls up by position and keep references to each row's labels. That would remove the lookup altogether, but it would also change what happens when a cell is empty, and the comment after the refresh code says null exceptions can come from a threading issue. I do not want to alter that behaviour in a tidy-up. The four assignments therefore stay inside the same try, in the same order, each still going through GetControlFromPosition.

Take an item whose Name is "Music", DisplayValue "12.4", DisplayUnit "GB" and DisplayPercent "31%", placed in row 0. Under the present lines, creation puts "Music:" in column 1, "12.4" in column 2, "GB" in column 3 and "31%" in column 4, the last three in white and docked right. Under the new lines, FormatName gives "Music:" and the constants resolve to the same 1, 2, 3 and 4, so the same four texts land in the same cells with the same styling. If DisplayValue then becomes "13.0" and the item signals an update, both versions write "13.0" to column 2 of row 0.

An edge case is an item with a null Name. string.Format renders a null argument as an empty string, so the label shows just ":" today. I keep the same format call inside FormatName, so that result holds in both paths. The item's properties are also still read in the order name, value, unit, percent while a row is created, each just before its own label is made.

The order in which label properties are set does shift for value, unit and percent: Margin and Padding now come before Text, and Dock comes after it. The label has no parent until it is added to the table, and all of these are set before that happens, so the finished control carries the same values. I see no reason for layout to differ, but it is the one point I would glance at on screen.

Callers should not need to change. Everything I introduce is private, and the constructor, AddItem and RebuildTable keep their signatures. The memory details pane constructs the legend and adds three items to it, and the control tests add an item and call RebuildTable; both keep working as written. The summary above AddDataToRow does need rewording, since it spells out numbers that now live in one place.

A test worth having would build a legend with two items, rebuild it, and check the text at columns 1 to 4 of each row. It would then change one item's values, raise its update, and check the same cells again, which pins down that creation and refresh agree. It should also check that the name label is not docked while the other three are docked right and white, because that is the distinction a later clean-up could most easily lose. The table is a private field, so such a test would probably reach it through the legend's Controls collection.

@@ -18,6 +18,15 @@
         /// </summary>
         private readonly List<IStorageProgressItem> _items;
         private TableLayoutPanel _tblItems;
+
+        // Column positions, shared by the code that creates a row and the code that refreshes it.
+        // The column styles in Initialize are added in this same order.
+        private const int SquareColumn = 0;
+        private const int NameColumn = 1;
+        private const int ValueColumn = 2;
+        private const int UnitColumn = 3;
+        private const int PercentColumn = 4;
+        private const int ColumnCount = 5;
 
         public StorageProgressLegend() {
             Initialize();
@@ -49,17 +58,16 @@
                     // updated.
                     try {
                         // Update Name
-                        _tblItems.GetControlFromPosition(1, i).Text = string.Format(
-                            "{0}{1}", item.Name, ":");
+                        _tblItems.GetControlFromPosition(NameColumn, i).Text = FormatName(item);
 
                         // Update Value
-                        _tblItems.GetControlFromPosition(2, i).Text = item.DisplayValue;
+                        _tblItems.GetControlFromPosition(ValueColumn, i).Text = item.DisplayValue;
 
                         //// Update Unit
-                        _tblItems.GetControlFromPosition(3, i).Text = item.DisplayUnit;
+                        _tblItems.GetControlFromPosition(UnitColumn, i).Text = item.DisplayUnit;
 
                         //// Update Percent
-                        _tblItems.GetControlFromPosition(4, i).Text = item.DisplayPercent;
+                        _tblItems.GetControlFromPosition(PercentColumn, i).Text = item.DisplayPercent;
                     }
                         //// Sometimes a threading issue causes null ex
                         //// Better to update and fail then to check something each time.
@@ -67,6 +75,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The name label's text, used both when a row is created and when it is refreshed.
+        /// </summary>
+        private static string FormatName(IStorageProgressItem item) {
+            return string.Format("{0}{1}", item.Name, ":");
         }
 
         public void RebuildTable() {
@@ -90,8 +105,8 @@
         }
 
         /// <summary>
-        /// The column indices must match those read back in HandleItemUpdated: 1 is name, 2 is
-        /// value, 3 is unit and 4 is percent.
+        /// Creates the controls of one row. HandleItemUpdated finds the labels again through the
+        /// same column constants.
         /// </summary>
         private void AddDataToRow(IStorageProgressItem item, int rowNumber) {
             var colorBox = new LegendSquare(item);
@@ -103,43 +118,32 @@
             colorBox.DisplayWidth = 18;
             colorBox.Margin = new Padding(0);
             colorBox.Padding = new Padding(0);
-            _tblItems.Controls.Add(colorBox, 0, rowNumber);
+            _tblItems.Controls.Add(colorBox, SquareColumn, rowNumber);
 
-            var name = new Label();
-            name.AutoSize = true;
-            name.Margin = new Padding(0);
-            name.Padding = new Padding(0);
-            name.Text = string.Format("{0}{1}", item.Name, ":");
-            _tblItems.Controls.Add(name, 1, rowNumber);
+            _tblItems.Controls.Add(CreateLabel(FormatName(item)), NameColumn, rowNumber);
+            AddFigureToRow(item.DisplayValue, ValueColumn, rowNumber);
+            AddFigureToRow(item.DisplayUnit, UnitColumn, rowNumber);
+            AddFigureToRow(item.DisplayPercent, PercentColumn, rowNumber);
+        }
 
-            var value = new Label();
-            value.AutoSize = true;
-            value.Text = item.DisplayValue;
-            value.Dock = DockStyle.Right;
-            value.Margin = new Padding(0);
-            value.Padding = new Padding(0);
-            // The value, unit and percent labels draw white text, while the name label keeps the
-            // default colour.
-            value.ForeColor = System.Drawing.Color.White;
-            _tblItems.Controls.Add(value, 2, rowNumber);
+        /// <summary>
+        /// The value, unit and percent labels dock right and draw white text, while the name label
+        /// keeps the default colour and is not made here.
+        /// </summary>
+        private void AddFigureToRow(string text, int column, int rowNumber) {
+            var label = CreateLabel(text);
+            label.Dock = DockStyle.Right;
+            label.ForeColor = System.Drawing.Color.White;
+            _tblItems.Controls.Add(label, column, rowNumber);
+        }
 
-            var unit = new Label();
-            unit.AutoSize = true;
-            unit.Text = item.DisplayUnit;
-            unit.Dock = DockStyle.Right;
-            unit.Margin = new Padding(0);
-            unit.Padding = new Padding(0);
-            unit.ForeColor = System.Drawing.Color.White;
-            _tblItems.Controls.Add(unit, 3, rowNumber);
-
-            var percent = new Label();
-            percent.AutoSize = true;
-            percent.Text = item.DisplayPercent;
-            percent.Margin = new Padding(0);
-            percent.Padding = new Padding(0);
-            percent.Dock = DockStyle.Right;
-            percent.ForeColor = System.Drawing.Color.White;
-            _tblItems.Controls.Add(percent, 4, rowNumber);
+        private static Label CreateLabel(string text) {
+            var label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(0);
+            label.Padding = new Padding(0);
+            label.Text = text;
+            return label;
         }
 
         private void Initialize() {
@@ -149,7 +153,7 @@
 
             // Columns are 10% for the square, three auto-sized text columns, and 24% for the
             // percent. RowCount stays zero until RebuildTable runs.
-            _tblItems.ColumnCount = 5;
+            _tblItems.ColumnCount = ColumnCount;
             _tblItems.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10));
             _tblItems.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _tblItems.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
